Building a container from a batch of items runs through private steps that only work in one order, with a runtime flag to catch a wrong one, and nothing stops the kind, lists or result being reassigned later. Rework it so a container is settled once constructed and no step depends on another having run first. Also, a batch mixing requests and responses fails with a message that never says where the mix is. Keep that exception type and its opening words, but give the position of the first offending item. Everything else callers get should stay the same.

The item constructor works in three private steps: DefineTypeByItem copies the kind of the first item into IsRequests and IsResponses, ValidateConsistency compares every item with those properties, and DefineSelection reads them again to choose which list to fill. The comment above the calls admits that the order matters. Each step after the first takes its input from state that an earlier step leaves on the instance, so none of them can be understood or moved alone.

The field _isTypeDefined exists only because of that arrangement. It is cleared and set again inside DefineTypeByItem, and ValidateConsistency throws "Type have to be defined before consistency validation" if it is still false. With the constructor calling the steps as it does, that throw cannot be reached. It is a runtime check on a mistake that only someone working inside this class can make, and it stays on every instance for its whole life.

The root cause is that validation asks the instance what the kind is, when the batch already holds the answer. The first item decides the kind, and the batch is an array by then. If the check compares each item with the first item of the same array, it needs nothing from the instance. It can then be static, and with that the ordering problem disappears instead of being guarded.

The second weakness is what a mixed batch reports. The loop in ValidateConsistency is a foreach, so at the moment it finds a mismatch it does not know the position, and the exception says only "Specified enumeration doesn't consistent". For a batch of two that is tolerable. For a long one, whoever reads the failure has to go through the input again to find the item that does not belong.

An index loop solves this directly. I start it at 1, since comparing the first item with itself says nothing, and the position it reports is zero-based, which the wording "item at index" makes plain. I considered also spelling out which kind was found and which was expected. There are only two kinds and the message says the item differs from the first one, so the index is enough to find the rest, and a helper that turns flags into words would be one more thing to keep in step.

I keep the exception a plain Exception and keep the existing opening words, awkward grammar included. A more specific type would arguably be nicer, but it is a separate decision, and some handler or log search may probably rely on the present text. Putting the position after the old wording means anything that looks at the start of the message still matches. Code comparing the whole message would notice, which is the one visible difference I accept.

Take a batch of request, request, response. At present IsRequests becomes true and IsResponses false, the first two items pass, and the third has IsRequest false against true, so the constructor throws "Specified enumeration doesn't consistent". With the new check the loop passes index 1, stops at index 2 and throws "Specified enumeration doesn't consistent: item at index 2 is not of the same kind as the first item". The batch is refused at the same item for the same reason.

Now take two request wrappers and no error. At present the flags end up true and false, the requests list holds both projected requests, the responses list is an empty sequence and Result is the success value. Under the new constructor the check passes at index 1, the flags take the same values, only the requests list is assigned, and Result is again the success value. The responses list is empty because it keeps its initial value, no longer because a conditional assigns a second empty sequence.

To make the settled state something the compiler enforces, I put the two flags and the result in readonly fields and have the three properties return them. The two lists become readonly as well. Private setters would still let any later method in the class alter a finished container, which is how the present steps work. A getter-only auto-property would be shorter, but the parameter name is passed to ArgumentNullException as a string literal, which suggests an older language level, so explicit fields are the safer form.

Readonly fields may be assigned only in a constructor or an initializer, and that shapes the rest. The flag and list assignments move into the constructor body and cannot live in a helper method any more. The error-only constructor sets just the result field and relies on the initial values for everything else: false for both flags, empty for both lists. That matches what it gives now, so the empty-list initializers have to stay.

Some edge cases need care because the check now reads the first element directly. An empty batch must never reach it, so it runs after the test that throws "Provided list can't be empty". A null in first position takes that same path, as it does today. A null further along still fails when its IsRequest is read, again as today; deciding whether that deserves a better answer is not part of this work. The input is still materialized once, into a local array, so a lazy sequence is enumerated a single time.

For callers, the public surface holds. The protocol mapping builds a container from a transaction list and a response result, and that call compiles and behaves as before, because both constructor signatures and the property types are unchanged. The setters being replaced are private, so ordinary code cannot use them. The one thing still to be checked is whether anything fills this class through reflection, which would miss them; I think that unlikely for a type that is created through its constructors.

A test should pin the mixed case first: request, request, response must throw, with the old opening words and index 2 in the message, and a response followed by a request must report index 1. Beside that I would check that a uniform batch of each kind sets one flag and fills one list, that a given error comes back in Result while an omitted one gives success, that an empty batch still throws ArgumentException, and that a sequence allowing only one enumeration is accepted. The error-only constructor deserves a short test too, since its flags and lists now rest wholly on initial values.

@@ -1,9 +1,10 @@
 /*
  * Holds a batch of transaction requests or responses of a single kind, together with a
  * CoDIAException result. The item constructor copies the input once, lets the first item decide
- * the kind and rejects any item of the other kind. It then caches the matching projection and
- * leaves the other list empty. The error-only constructor sets just Result, leaving both flags
- * false and both lists empty.
+ * the kind and rejects a batch holding the other kind, giving the position of the first such
+ * item. It then caches the matching projection and leaves the other list empty. The error-only
+ * constructor sets just Result, leaving both flags false and both lists empty. A container does
+ * not change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +18,29 @@
     public class TransactionResponseRequestContainer
     {
         #region Fields
-        /// <summary>
-        /// Guards ValidateConsistency so it cannot run before DefineTypeByItem has set the kind
-        /// flags.
-        /// </summary>
-        private Boolean _isTypeDefined;
-        private IEnumerable<TransactionRequestBase> _requests = Enumerable.Empty<TransactionRequestBase>();
-        private IEnumerable<TransactionResponseBase> _responses = Enumerable.Empty<TransactionResponseBase>();
+        // Assigned in the constructors only. Whatever a constructor does not set keeps its initial
+        // value: false for the flags, empty for the lists.
+        private readonly Boolean _isRequests;
+        private readonly Boolean _isResponses;
+        private readonly CoDIAException _result;
+        private readonly IEnumerable<TransactionRequestBase> _requests = Enumerable.Empty<TransactionRequestBase>();
+        private readonly IEnumerable<TransactionResponseBase> _responses = Enumerable.Empty<TransactionResponseBase>();
         #endregion Fields
 
         #region Properties
         public Boolean IsRequests
         {
-            get;
-            private set;
+            get { return _isRequests; }
         }
 
         public Boolean IsResponses
         {
-            get;
-            private set;
+            get { return _isResponses; }
         }
 
         public CoDIAException Result
         {
-            get;
-            private set;
+            get { return _result; }
         }
         #endregion Properties
 
@@ -50,12 +48,12 @@
 
         public TransactionResponseRequestContainer(CoDIAException error)
         {
-            Result = error;
+            _result = error;
         }
         /// <summary>
         /// For example, two request wrappers give IsRequests true, with GetRequests holding both
-        /// and GetResponses empty. A request followed by a response throws during validation, and
-        /// an empty list throws ArgumentException.
+        /// and GetResponses empty. A request followed by a response throws during validation with
+        /// a message that points at index 1, and an empty list throws ArgumentException.
         /// </summary>
         public TransactionResponseRequestContainer(IEnumerable<TransactionResponseRequest> items, CoDIAException error = null)
         {
@@ -63,53 +61,43 @@
                 throw new ArgumentNullException("items");
             // Materialized once so that a lazy or single-pass sequence is not enumerated again by
             // the passes below.
-            items = items.ToArray();
-            var firstItem = items.FirstOrDefault();
+            var batch = items.ToArray();
+            var firstItem = batch.FirstOrDefault();
             if (firstItem == null)
                 throw new ArgumentException("Provided list can't be empty");
-            // Order matters: the kind must be set before validation, which throws otherwise, and
-            // the selection step reads the same flags.
-            DefineTypeByItem(firstItem);
-            ValidateConsistency(items);
-            DefineSelection(items);
+            EnsureSingleKind(batch);
+            _isRequests = firstItem.IsRequest;
+            _isResponses = firstItem.IsResponse;
+            // Only the list of the batch's own kind is filled; the other one stays empty.
+            if (_isRequests)
+                _requests = batch.Select(x => x.Request).ToArray();
+            if (_isResponses)
+                _responses = batch.Select(x => x.Response).ToArray();
             // With no error given, the result defaults to success.
             if (error == null)
-                Result = CoDIAException.Success;
+                _result = CoDIAException.Success;
             else
-                Result = error;
+                _result = error;
         }
 
         #endregion ctor
 
         #region Methods
-        private void DefineSelection(IEnumerable<TransactionResponseRequest> items)
+        /// <summary>
+        /// Expects a non-empty batch. Throws at the first item whose kind differs from that of
+        /// the item at index 0, and gives its zero-based position in the message.
+        /// </summary>
+        private static void EnsureSingleKind(TransactionResponseRequest[] batch)
         {
-            // The projections are taken once here. In a request container, GetResponses yields
-            // an empty result, and the reverse holds for a response container.
-            _requests = IsRequests ? items.Select(x => x.Request).ToArray() : Enumerable.Empty<TransactionRequestBase>();
-            _responses = IsResponses ? items.Select(x => x.Response).ToArray() : Enumerable.Empty<TransactionResponseBase>();
-        }
-
-        private void ValidateConsistency(IEnumerable<TransactionResponseRequest> items)
-        {
-            if (!_isTypeDefined)
-                throw new Exception("Type have to be defined before consistency validation");
-            foreach (var item in items)
+            var firstItem = batch[0];
+            for (var i = 1; i < batch.Length; i++)
             {
                 // Because a wrapper holds exactly one side, comparing both flags with the first
                 // item's catches any mix of kinds.
-                if (item.IsRequest != IsRequests || item.IsResponse != IsResponses)
-                    throw new Exception("Specified enumeration doesn't consistent");
+                if (batch[i].IsRequest != firstItem.IsRequest || batch[i].IsResponse != firstItem.IsResponse)
+                    throw new Exception(String.Format(
+                        "Specified enumeration doesn't consistent: item at index {0} is not of the same kind as the first item", i));
             }
-        }
-
-        private void DefineTypeByItem(TransactionResponseRequest item)
-        {
-            // Cleared first so the flag reads true only once both kind flags are assigned.
-            _isTypeDefined = false;
-            IsRequests = item.IsRequest;
-            IsResponses = item.IsResponse;
-            _isTypeDefined = true;
         }
 
         public IEnumerable<TransactionRequestBase> GetRequests()
